The MRP nesting plan row holds the sheet weight and the child quantity, but it cannot say how much sheet weight a given child requirement consumes. Anyone planning material must work out the proportion themselves and remember that a row may have no child quantity. Let the row answer this for any required child quantity, and refuse clearly when no meaningful answer exists. Existing values must stay as they are.

The class is a pure carrier today. Its header says it pairs a sheet with one child, holds their weights and the child quantity, and that nothing is derived. For a material requirements row that leaves out the most natural question: if I need so many of this child, how much sheet weight goes into them? The row has both figures the answer needs, yet every consumer has to combine them by hand, and each can get the direction of the ratio or the empty row wrong.

The answer is a straight proportion: the required child quantity times the sheet weight, divided by the row's child quantity. With a sheet weight of 120 and a child quantity of 8, a requirement of 20 gives 300. At present the row only hands back 120 and 8. Fractions need no special treatment: a sheet weight of 50, a child quantity of 2.5 and a requirement of 1 give 20. This rests on the sheet weight and child quantity of a row describing the same amount of sheet, which is probably what the pairing means but should be confirmed where rows are filled.

I leave the child weight out of it. The header only says it is not computed from quantity, which does not settle whether it is a weight per piece or for the whole quantity, so a scrap or yield figure built on it would be a guess. I also do not round up to whole sheets. The result is the proportional consumption, and rounding belongs to whoever knows whether requirements are pooled across rows. I make it a method because it needs an input, and because a further public property could turn up in bound grids or serialized output.

The awkward case is a row whose child quantity was never set. The field is then 0, and floating-point division would not fail: a requirement of 20 with a sheet weight of 120 would quietly become infinity and spread through any sum. Returning 0 would be worse, since it would look like no material is needed. So a child quantity of zero or less raises InvalidOperationException, because the state of the row is at fault, while a negative requirement raises ArgumentOutOfRangeException, because the argument is. A requirement of 0 on a filled row gives 0; on an unfilled row it still throws, which keeps the rule simple. Both exceptions need the System namespace, so the empty references region gains that import.

The header has to change too, since its claim that nothing is derived would become false; the rest of it, about child weight and unchecked ids, still holds. Tests should pin the 300 and 20 examples, a zero requirement, a negative requirement, and a fresh row with no child quantity. They should also check that asking the question leaves the stored sheet weight and child quantity untouched.

@@ -1,9 +1,12 @@
 /*
  * Pairs a sheet item and SKU with one child item and SKU, their weights and the child quantity,
- * plus an item id and two names, as plain settable values. Nothing is derived: child weight is not
- * computed from quantity, and no relation between the sheet and child ids is checked.
+ * plus an item id and two names, as plain settable values. The stored values are never derived:
+ * child weight is not computed from quantity, and no relation between the sheet and child ids is
+ * checked. The only calculation is the sheet weight needed for a required child quantity.
  */
 #region 'Refrences'
+
+using System;
 
 
 #endregion
@@ -105,6 +108,29 @@
             set { childparentitemname = value; }
         }
 
+        /// <summary>
+        /// Gives the sheet weight consumed by the required child quantity, in proportion to the
+        /// sheet weight and child quantity of this row. The result is not rounded up to whole
+        /// sheets, and child weight plays no part in it.
+        /// </summary>
+        /// <param name="requiredChildQuantity">Child quantity to be produced, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The required quantity is negative.</exception>
+        /// <exception cref="InvalidOperationException">The row has no positive child quantity.</exception>
+        public double GetRequiredSheetWeight(double requiredChildQuantity)
+        {
+            if (requiredChildQuantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("requiredChildQuantity");
+            }
+
+            if (childquantity <= 0)
+            {
+                throw new InvalidOperationException("Child quantity must be greater than zero to calculate the required sheet weight.");
+            }
+
+            return requiredChildQuantity * sheetweight / childquantity;
+        }
+
         #endregion
     }
 }
